Searching the resource list does more work than it needs to. Each search lowers every item name again and lowers the search text once per item, although the names only change when the list is fetched. The filter is also left unevaluated, so anything that walks the results again repeats all of that against whatever the search box holds by then. Make repeated searches on a long category cheap, and fix the results at the moment search is pressed. Matching rules, item order, the refetch on each appearance and the restoring of the full list when the box is cleared must stay as they are.

The cost sits in sbSearch_SearchButtonPressed. It hands cvContent a Where over lstContent whose lambda lowers list.ContentName and also calls sbSearch.Text.ToLower(). The query is the same for every item, yet it is read from the control and lowered once per item. The names are the same from one search to the next, yet they are lowered again every time. This is the work the page does whenever a member searches, and it grows with the size of the category.

The second weakness is that the Where is deferred. The handler never turns it into a list, so each enumeration by the control runs the lambda again from the start. How often the collection view enumerates its source probably depends on the platform. Because the lambda reads sbSearch.Text when it runs, a later enumeration would also filter by text typed since, although the comment says filtering happens only when search is pressed. A finished list avoids both the repeated work and that drift.

Take three items named "Yoga Basics", "Diet Chart" and "Basic Breathing", and the query "Basic". Today one enumeration makes six ToLower calls, three on names and three on the query, and yields the first and third items. With the new lines the first search makes four calls, one for the query and three for the names, and yields the same two items in the same order. A following search for "diet" costs six calls again today and one afterwards. With 200 items, a repeat search drops from 400 calls to one.

The obvious alternative is Contains with StringComparison.OrdinalIgnoreCase, which needs no stored names. I am not taking it because it is a different comparison: the present code lowers by the current culture and then compares ordinally, and for some letters the two disagree. Keeping ToLower on both sides and only changing how often it runs leaves the matches as they are. The one assumption is that the culture does not change between the first search after a fetch and a later one, which seems safe for a page like this.

The lowered names could be prepared in OnAppearing, right after the fetch, but I prefer to build them on the first search. A member who only scrolls then pays nothing. It also matters for an item whose ContentName is null: lowering it inside the try block would throw before ItemsSource is set, and the page would not show the new items at all. Built on demand, such an item still fails only when someone searches, as it does now.

The stored names must never outlive the list they came from. OnAppearing replaces lstContent on every appearance, so the names are emptied immediately after that assignment, with no await in between. If the fetch throws, neither is touched and the old pair still matches. An empty name list beside a non-empty lstContent has a different count, which is the signal to build; that also catches a refetch that returns the same number of items with new names. For an empty category the handler skips the query altogether, so a search box with null text still causes no failure there, just as the present lambda never runs.

The constructor keeps its signature, so the category page that pushes this one with its selected item is unaffected. Tests should pin that a mixed-case query finds the same items in the same order, that a second search with different text starts from the full list and not from the previous matches, that a search after a refetch uses the new names even when the count is unchanged, and that an empty category yields an empty result. One more should change the search text after pressing search and confirm that the results already handed over do not move.

@@ -14,6 +14,9 @@
     TELRANOR.Core.Model.Resourse.ResourseCategory category = new TELRANOR.Core.Model.Resourse.ResourseCategory();
     TELRANOR.Core.Model.Resourse.ResourseContent content = new TELRANOR.Core.Model.Resourse.ResourseContent();
     List<TELRANOR.Core.Model.Resourse.ResourseContent> lstContent = new List<TELRANOR.Core.Model.Resourse.ResourseContent>();
+    // Lowered ContentName of each lstContent item, index for index; empty until the first search
+    // after a fetch.
+    List<string> lstLoweredName = new List<string>();
 
     public ResourseContent(TELRANOR.Core.Model.Resourse.ResourseCategory category)
     {
@@ -31,6 +34,8 @@
             // refetched; lstContent holds the unfiltered result that search reads. If the fetch
             // throws, the error is logged and the view keeps its previous items.
             lstContent = await content.GetResourseByCategoryId(App.Member.SecurityKey, category.CategoryId);
+            // The lowered names belong to the previous list, so the next search has to rebuild them.
+            lstLoweredName = new List<string>();
             this.cvContent.ItemsSource = lstContent;
         }
         catch (Exception ex)
@@ -38,6 +43,17 @@
             ExceptionLog.SaveErrorLog(ex, App.Member, "ResourseContent.OnAppearing");
         }
 
+    }
+
+    private List<string> GetLoweredNames()
+    {
+        // Built on demand, so a page that is never searched does not pay for it. Every fetch empties
+        // the names, so equal counts mean they belong to the current lstContent.
+        if (lstLoweredName.Count != lstContent.Count)
+        {
+            lstLoweredName = lstContent.Select(list => list.ContentName.ToLower()).ToList();
+        }
+        return lstLoweredName;
     }
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -48,8 +64,20 @@
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // Filters only when search is pressed. Item names and the query are lowered before matching.
-        this.cvContent.ItemsSource = lstContent.Where(list => list.ContentName.ToLower().Contains(sbSearch.Text.ToLower()));
+        // Filters only when search is pressed. The query is lowered once per search and the item
+        // names once per fetch. The matches are collected here, so the view can walk them again
+        // without filtering again.
+        var lstMatch = new List<TELRANOR.Core.Model.Resourse.ResourseContent>();
+        if (lstContent.Count > 0)
+        {
+            string query = sbSearch.Text.ToLower();
+            List<string> names = GetLoweredNames();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Contains(query)) lstMatch.Add(lstContent[i]);
+            }
+        }
+        this.cvContent.ItemsSource = lstMatch;
 
     }
 
